In the file worker, creating a file from a streamed transfer and writing a file from inline base64 share one routine, which keeps asking which of the two it is running. Rules that hold for only one of them sit inside the other's path, and it is hard to tell which checks, results and failure cases belong to which command. Make each command readable from start to finish on its own, so that either can be changed without risk to the other. Results, error codes, message texts, the order of checks and the framed exchange must all stay exactly as they are.

Write serves two commands today. It sets a local flag, create, from request.Operation, and that flag then steers nearly everything: where the bytes come from, which digest is used, whether Overwrite matters, what size means, which preflight shape is returned, how the stage is filled, what happens when the target already exists, and how the commit and final result are handled. To know what file.create does, I have to evaluate the flag in my head at each of those points.

The cause is that the two commands share a frame but not a substance. Both resolve a target, check it, fill a stage and commit. Create, however, receives frames and never replaces a file, while Write holds all its bytes up front and may overwrite in place. The shared lines are short calls on fs and target; the differences are whole blocks. Merging them saves little and hides the rule that matters most.

The types show the strain as well. bytes is declared as byte[]? because Create has none, so the Write path needs bytes! in three places. messages is nullable and used as messages!, because the check that proves it present is tied to create and the compiler cannot carry that over to the later conditional call. Each exclamation mark is a promise made by hand, which a later change to the conditions could quietly break.

The digest is the oddest case. For Create, digest is simply request.ExpectedSha256, and the next check compares request.ExpectedSha256 with digest. For that command it compares a value with itself and can never fail. It takes a comment to explain that the real check happens while the stream is received. In a routine of its own, Create has no reason to contain that comparison, and leaving it out changes no outcome.

So I give each command its own method and let Execute choose between them. Write loses its messages parameter, since inline content never uses the channel. Execute keeps its signature, which matters because the worker's entry point passes StdioWorkerMessages to it, and it still hands the channel on to Create. Ok is untouched too, and the upload code returns its results through it.

An alternative is to keep one method and pass in the varying steps as delegates, one to fill the stage and one to build the result. I reject that because the existing-target rules differ in the middle, not only at the ends, and the reader would still have to assemble a command from pieces. Another is to pull the common opening into a helper. That opening is three calls, plus checks whose order matters for Write, so I accept the small repetition and keep both methods flat.

The order of checks needs care, since a request can break several rules at once and the first one decides the error code. Write must decode and compare the digest before resolving the target, then report IS_DIRECTORY, then EXISTS_NO_OVERWRITE, then HARDLINK_TARGET_DENIED. Create goes straight to resolving the target, then IS_DIRECTORY, then HARDLINK_TARGET_DENIED, and it does not look at Overwrite. The requirement for framed IO and a "write" binding stays after the preflight return, so a Create preflight without a message channel still succeeds.

Take a Write whose content is "YWJj", three bytes, aimed at an existing ordinary file with Overwrite false. Under the present lines create is false, the Overwrite condition holds and the code is EXISTS_NO_OVERWRITE. Under the new lines the condition is just !request.Overwrite and the same exception leaves with the same text. With Overwrite true, both versions write the three bytes into the existing file and return size 3 with overwritten true and the binding of that file.

Now take a Create with SizeBytes 3 whose target already exists as an ordinary file, with a channel and a matching "write" binding. Today the stream is received in full, the file is opened again, its binding is matched, and the result has status "exists" and no size or sha256. The new method does the same. It would be tempting to answer "exists" before reading any frame, but the sender probably expects its frames to be acknowledged, so that would alter the exchange. I leave it alone.

If the name is free, Create commits and returns size 3, the declared digest and status "created". If a file turns up between resolution and commit, the commit raises EXISTS_NO_OVERWRITE. Create catches it and reports "exists", or NOT_FILE if a directory took the name. Write does not catch it today, because the filter also demands create. In the new Write there is simply no catch, so the exception propagates as before, and the filter in Create needs only the code.

Stage disposal is the one mechanical difference. At present a try and finally surround the body, and that body is not indented inside its braces, which makes the block easy to misread. A using declaration gives the same guarantee: the stage is released on every exit, after any child or observed entry declared later, and after the result has been built from stage.Binding. Without the extra braces, the existing indentation of the remaining lines becomes correct by itself.

Write still fills a stage even when it will overwrite in place, and the staged copy is then thrown away. That looks wasteful, but a failure there, such as a full disk, happens before the original file is touched, whereas a failure after the in-place write begins becomes WRITE_UNCERTAIN. Skipping the stage would change which failures a caller sees, so it does not belong in this work. The cancellation checks before and after the staged write stay as well.

Several comments need to follow the code. The opening description names only UploadStore and Write as the early handlers and should name Create too. Remarks in Write about what Create does, such as Create having returned above, no longer make sense there. I move the explanations to the method they concern and keep the one saying that parent directories appear only after the data is in hand, since it holds for both.

Tests should pin the outcomes, not the split. For each command I would compare the complete JSON of a preflight, a new file and an existing target, because the fields differ: overwritten belongs only to Write and status only to Create. I would add a file appearing before the commit for both commands, a Create without a channel with and without preflight, and a request that breaks two rules at once to fix their order. A stream that fails partway should leave neither a target file nor new parent directories behind.

@@ -2,8 +2,9 @@
  * Runs one admitted file command on Windows and returns its outcome as a JSON result, mapping
  * command, access, IO and not-supported exceptions to failure results. Execute validates the
  * admission, caps MaxBytes to the transfer budget and opens a RetainedFileSystem. It then either
- * hands the request to UploadStore or Write, or opens the target entry, checks its canonical path,
- * binding and optional rootPath, and routes it to Stat, Fetch, List, ListDirectories or Archive.
+ * hands the request to UploadStore, Create or Write, or opens the target entry, checks its
+ * canonical path, binding and optional rootPath, and routes it to Stat, Fetch, List,
+ * ListDirectories or Archive.
  * Binary fetch and file.create stream bytes through IWorkerMessages frames paced by "start" and
  * "ack" messages. Directory results are charged against FileLimits.MetadataBytes entry by entry,
  * and then as a whole.
@@ -50,7 +51,10 @@
             // Upload and ReapUploads return here before any path is opened, so the canonical-path,
             // binding and rootPath checks below do not apply to them.
             if (request.Operation is FileOperation.Upload or FileOperation.ReapUploads) return new UploadStore(fs, admission, cancellationToken).Execute(request);
-            if (request.Operation is FileOperation.Create or FileOperation.Write) return Write(fs, request, messages, cancellationToken);
+            // Create and Write resolve their own target, since it may not exist yet. Only Create
+            // receives its bytes over the message channel.
+            if (request.Operation == FileOperation.Create) return Create(fs, request, messages, cancellationToken);
+            if (request.Operation == FileOperation.Write) return Write(fs, request, cancellationToken);
             // Only ListDirectories falls back to the admission's home directory when no path is
             // given; other operations pass Path through unchanged.
             var target = request.Operation == FileOperation.ListDirectories && string.IsNullOrEmpty(request.Path)
@@ -306,55 +310,100 @@
     }
 
     /// <summary>
-    /// Create streams its bytes over framed messages and reports status; Write takes inline base64
-    /// and may overwrite an existing file in place.
+    /// Takes inline base64 and either commits it as a new file or, when Overwrite is set, writes
+    /// it into the existing file in place.
     /// </summary>
     private static FileOperationResult Write(RetainedFileSystem fs, FileCommandRequest request,
-        IWorkerMessages? messages, CancellationToken stop)
-    {
-        bool create = request.Operation == FileOperation.Create;
-        byte[]? bytes = create ? null : StrictFileBase64.Decode(request.ContentBase64, false);
-        // Create has no bytes yet, so its digest is the expected value and the check below always
-        // passes; ReceiveCreate hashes the stream to check it.
-        string digest = bytes is null ? request.ExpectedSha256!
-            : StrictFileBase64.Sha256(bytes);
+        CancellationToken stop)
+    {
+        byte[] bytes = StrictFileBase64.Decode(request.ContentBase64, false);
+        string digest = StrictFileBase64.Sha256(bytes);
         if (request.ExpectedSha256 is not null && request.ExpectedSha256 != digest)
             throw new FileCommandException("INTEGRITY_FAILURE", "expectedSha256 does not match the submitted bytes.");
         var target = fs.ResolveWrite(request.Path, request.CreateParents);
         CheckCanonical(request, target.Path);
         target.Match(request.ExpectedBinding);
         var existing = target.Existing;
-        // An existing target must be a file. Write also needs Overwrite, and a target with more
-        // than one hard link is refused when RejectHardlinks is set.
+        // An existing target must be a file and needs Overwrite, and a target with more than one
+        // hard link is refused when RejectHardlinks is set.
         if (existing is not null)
         {
             if (existing.IsDirectory) throw new FileCommandException("IS_DIRECTORY", "The target is a directory.");
-            if (!create && !request.Overwrite) throw new FileCommandException("EXISTS_NO_OVERWRITE", "The file exists. Set overwrite explicitly.");
+            if (!request.Overwrite) throw new FileCommandException("EXISTS_NO_OVERWRITE", "The file exists. Set overwrite explicitly.");
             if (request.RejectHardlinks && existing.Links > 1) throw new FileCommandException("HARDLINK_TARGET_DENIED", "The target has multiple hard links.");
         }
-        long size = create ? request.SizeBytes : bytes!.Length;
+        long size = bytes.Length;
         // Preflight returns before any stage is created or any parent directory is made.
         if (request.PreflightOnly)
         {
-            return create ? Ok(new { ok = true, path = target.Path, size, sha256 = digest, binding = target.Binding })
-                : Ok(new { ok = true, path = target.Path, size, sha256 = digest, overwritten = target.Existing is not null, binding = target.Binding,
-                    rejectHardlinks = request.RejectHardlinks ? (bool?)true : null });
-        }
-        // Create requires a message channel and an ExpectedBinding of kind "write", checked only
+            return Ok(new { ok = true, path = target.Path, size, sha256 = digest, overwritten = target.Existing is not null, binding = target.Binding,
+                rejectHardlinks = request.RejectHardlinks ? (bool?)true : null });
+        }
+        // The stage sits beside the target's anchor and is disposed on every path, success or
+        // failure. It is filled even for an overwrite, so a failure here leaves the original alone.
+        using var stage = fs.CreateStage(target.Anchor);
+        stop.ThrowIfCancellationRequested();
+        stage.Write(bytes, 0);
+        stage.Finish(size);
+        stop.ThrowIfCancellationRequested();
+        // Missing parent directories are created only now, after the bytes have been staged.
+        var parent = fs.MaterializeParents(target);
+        // An existing file is written in place rather than replaced, so its binding is kept.
+        if (target.Existing is not null)
+        {
+            using var child = fs.OpenChild(parent, target.Name, true, true);
+            child.Match(target.Existing.Binding);
+            if (request.RejectHardlinks && child.Links > 1)
+                throw new FileCommandException("HARDLINK_TARGET_DENIED", "The target gained another hard link.");
+            // Once the in-place write has begun, a failure becomes WRITE_UNCERTAIN because the
+            // file may hold partial contents.
+            try { child.Write(bytes, 0); child.Finish(size); }
+            catch (Exception ex) when (ex is IOException or FileCommandException or UnauthorizedAccessException)
+            { throw new FileCommandException("WRITE_UNCERTAIN", "The in-place overwrite failed after it began. The original file identity remains, but its contents may be partial. Do not retry automatically."); }
+            return Ok(new { ok = true, path = target.Path, size, sha256 = digest, overwritten = true, binding = child.Binding });
+        }
+        // If a file appears at the name before the commit, EXISTS_NO_OVERWRITE propagates.
+        stage.Commit(parent, target.Name, true, true);
+        return Ok(new { ok = true, path = target.Path, size, sha256 = digest, overwritten = false, binding = stage.Binding });
+    }
+
+    /// <summary>
+    /// Receives a file over framed messages into a stage and commits it under its name. It never
+    /// replaces a file: one that is already there, or that appears first, is reported as "exists".
+    /// </summary>
+    private static FileOperationResult Create(RetainedFileSystem fs, FileCommandRequest request,
+        IWorkerMessages? messages, CancellationToken stop)
+    {
+        var target = fs.ResolveWrite(request.Path, request.CreateParents);
+        CheckCanonical(request, target.Path);
+        target.Match(request.ExpectedBinding);
+        var existing = target.Existing;
+        // An existing target must be a file, and one with more than one hard link is refused when
+        // RejectHardlinks is set. Overwrite plays no part, since no file is ever replaced.
+        if (existing is not null)
+        {
+            if (existing.IsDirectory) throw new FileCommandException("IS_DIRECTORY", "The target is a directory.");
+            if (request.RejectHardlinks && existing.Links > 1) throw new FileCommandException("HARDLINK_TARGET_DENIED", "The target has multiple hard links.");
+        }
+        // No bytes have arrived yet, so size and digest are the declared values; ReceiveCreate
+        // checks the stream against both.
+        long size = request.SizeBytes;
+        string digest = request.ExpectedSha256!;
+        // Preflight returns before any stage is created or any parent directory is made.
+        if (request.PreflightOnly)
+            return Ok(new { ok = true, path = target.Path, size, sha256 = digest, binding = target.Binding });
+        // A message channel and an ExpectedBinding of kind "write" are required, checked only
         // after preflight.
-        if (create && (messages is null || request.ExpectedBinding?.Kind != "write"))
+        if (messages is null || request.ExpectedBinding?.Kind != "write")
             throw new FileCommandException("CANONICAL_PATH_CHANGED", "file.create requires framed IO and its authorized write binding.");
-        // The stage sits beside the target's anchor and is disposed in the finally block on every
-        // path, success or failure.
-        var stage = fs.CreateStage(target.Anchor);
-        try
-        {
-        if (create) ReceiveCreate(stage, request, messages!, stop);
-        else { stop.ThrowIfCancellationRequested(); stage.Write(bytes!, 0); stage.Finish(size); }
+        // The stage sits beside the target's anchor and is disposed on every path, success or
+        // failure.
+        using var stage = fs.CreateStage(target.Anchor);
+        ReceiveCreate(stage, request, messages, stop);
         stop.ThrowIfCancellationRequested();
-        // Create never replaces an existing file: after receiving the stream it confirms the same
-        // file is still there and reports "exists" with its binding.
-        if (create && target.Existing is not null)
+        // With a file already there, the stream is still received in full; then the same file must
+        // still be in place, and it is reported as "exists" with its binding.
+        if (target.Existing is not null)
         {
             NativeEntry observed;
             try { observed = fs.OpenChild(target.Anchor, target.Name, false); }
@@ -369,35 +418,15 @@
         }
         // Missing parent directories are created only now, after the data has been received.
         var parent = fs.MaterializeParents(target);
-        // Only Write reaches this branch with an existing file, since Create returned above; the
-        // bytes go into the existing file so its binding is kept.
-        if (target.Existing is not null)
-        {
-            using var child = fs.OpenChild(parent, target.Name, true, true);
-            child.Match(target.Existing.Binding);
-            if (request.RejectHardlinks && child.Links > 1)
-                throw new FileCommandException("HARDLINK_TARGET_DENIED", "The target gained another hard link.");
-            // Once the in-place write has begun, a failure becomes WRITE_UNCERTAIN because the
-            // file may hold partial contents.
-            try { child.Write(bytes!, 0); child.Finish(size); }
-            catch (Exception ex) when (ex is IOException or FileCommandException or UnauthorizedAccessException)
-            { throw new FileCommandException("WRITE_UNCERTAIN", "The in-place overwrite failed after it began. The original file identity remains, but its contents may be partial. Do not retry automatically."); }
-            return Ok(new { ok = true, path = target.Path, size, sha256 = digest, overwritten = true, binding = child.Binding });
-        }
-        // If a file appears at the name before the commit, Create reports it as "exists", while
-        // Write lets EXISTS_NO_OVERWRITE propagate.
+        // A file that appears at the name before the commit is reported as "exists" too.
         try { stage.Commit(parent, target.Name, true, true); }
-        catch (FileCommandException ex) when (ex.Code == "EXISTS_NO_OVERWRITE" && create)
+        catch (FileCommandException ex) when (ex.Code == "EXISTS_NO_OVERWRITE")
         {
             using var observed = fs.OpenChild(parent, target.Name, false);
             if (observed.IsDirectory) throw new FileCommandException("NOT_FILE", "The target became a directory.");
             return Ok(new { ok = true, path = target.Path, status = "exists", binding = observed.Binding });
         }
-        return create ? Ok(new { ok = true, path = target.Path, size, sha256 = digest,
-            status = "created", binding = stage.Binding })
-            : Ok(new { ok = true, path = target.Path, size, sha256 = digest, overwritten = false, binding = stage.Binding });
-        }
-        finally { stage.Dispose(); }
+        return Ok(new { ok = true, path = target.Path, size, sha256 = digest, status = "created", binding = stage.Binding });
     }
 
     /// <summary>
